When the same GetDocUniqueIdentifierByNameAndPPIQueryResultSet instance is filled more than once, a row with a DBNull UniqueIdentifier, or with a missing or DBNull BaseState, still shows the values of the previous row. The entity then mixes two documents. After each successful Fill, both properties should describe only the current row and be null when it has no value. A result set without the UniqueIdentifier column must still fail.

Fill treats its columns in two different ways. A flag such as IsAward is assigned on every call, so an absent column or a DBNull gives false. UniqueIdentifier and BaseState are assigned only inside an if that requires a value, and nothing happens when the condition is false. Whatever the instance held before the call therefore survives it. The property comments describe this behaviour, but it is wrong for an object that is meant to represent one row, because the flags come from the new row while the other two properties may come from an older one.

Take an instance filled from a row with UniqueIdentifier "DOC-1" and BaseState 2, which becomes Voided. If it is then filled from a row where both columns are DBNull, the present code leaves "DOC-1" and Voided in place, while IsAward already follows the second row. With unconditional assignments, the second call gives null for both properties. If the second row instead holds "DOC-2" and has no BaseState column, the present code pairs "DOC-2" with the Voided state of the first document, whereas the new code pairs it with null.

I want each property to be assigned by one conditional expression, in the same way as the flags. Clearing both properties at the top of Fill would also work for complete rows, but it would wipe UniqueIdentifier even when GetOrdinal then throws because the column is missing. With the conditional expression, GetOrdinal runs before the assignment, so that failure leaves the object as it was, just as it does today. Null is the right empty value: BaseState is already nullable and UniqueIdentifier is a string, so neither property type has to change. The cast for BaseState has to target the nullable enum so that both branches of the conditional have a common type.

The order of the tests matters and stays the same. HasColumn must still come before GetOrdinal for BaseState, so that an absent column gives null instead of an exception. UniqueIdentifier keeps its lack of a HasColumn test, because a lookup result without that column is a broken query and should not pass silently as a null identifier. The service adapter creates a new entity for its result and copies BaseState into a data contract. A newly created instance most likely starts with null in both properties, so that path should see no difference. It still has to be checked that no caller presets either property and relies on Fill to keep it.

The header and the two property comments promise that old values are kept, so they have to state the new rule. A test should fill one instance twice: first with both values present, then with both DBNull, and expect null for each. A second case should omit the BaseState column on the second call and expect null there too. A third should omit UniqueIdentifier and expect the exception, with the earlier identifier still in place.

@@ -2,7 +2,8 @@
  * Reads one row of the document lookup into a unique identifier, an optional base state and twenty
  * type flags. Fill checks every column except UniqueIdentifier with DataRecordValues.HasColumn
  * before reading it, so a result set that lacks a column does not fail on it. A missing or DBNull
- * flag reads as false. A missing or DBNull base state leaves BaseState as it was.
+ * flag reads as false. A missing or DBNull base state reads as null, and so does a DBNull
+ * UniqueIdentifier, so an instance that is filled again keeps nothing of the row before.
  */
 using System;
 using System.Data;
@@ -18,13 +19,14 @@
     public class GetDocUniqueIdentifierByNameAndPPIQueryResultSet : BaseEntity4Search, IFillable
     {
         /// <summary>
-        /// Set only when the column is not DBNull; otherwise it keeps its earlier value.
+        /// Null when the column is DBNull; Fill assigns it on each call and throws when the result
+        /// set has no such column.
         /// </summary>
         public string UniqueIdentifier { get; set; }
 
         /// <summary>
-        /// Left unchanged when the column is absent or DBNull; otherwise the integer is cast to the
-        /// enum, so 2 becomes Voided.
+        /// Null when the column is absent or DBNull; otherwise the integer is cast to the enum, so 2
+        /// becomes Voided. Fill assigns it on each call.
         /// </summary>
         public BaseProcessStateEnum? BaseState { get; set; }
 
@@ -79,10 +81,16 @@
         {
             // UniqueIdentifier is the only column read without HasColumn; GetOrdinal on a result
             // set without it throws instead of skipping it.
-            if (!dr.IsDBNull(dr.GetOrdinal("UniqueIdentifier"))) UniqueIdentifier = GetString(dr, "UniqueIdentifier");
+            // A DBNull is assigned as null, so the identifier of an earlier row does not survive.
+            UniqueIdentifier = dr.IsDBNull(dr.GetOrdinal("UniqueIdentifier"))
+                ? null
+                : GetString(dr, "UniqueIdentifier");
             // HasColumn comes first so that GetOrdinal is only called on a column that exists,
-            // because the && short-circuits past it otherwise.
-            if (DataRecordValues.HasColumn(dr, "BaseState") && !dr.IsDBNull(dr.GetOrdinal("BaseState"))) BaseState = (BaseProcessStateEnum)GetInt32(dr, "BaseState");
+            // because the && short-circuits past it otherwise. Without a value the state becomes
+            // null, so it never belongs to another row than the identifier and the flags.
+            BaseState = DataRecordValues.HasColumn(dr, "BaseState") && !dr.IsDBNull(dr.GetOrdinal("BaseState"))
+                ? (BaseProcessStateEnum?)GetInt32(dr, "BaseState")
+                : null;
             // The tests run in order. An absent column and a DBNull both give false without the
             // value being read.
             IsAward = DataRecordValues.HasColumn(dr, "IsAward") && !dr.IsDBNull(dr.GetOrdinal("IsAward")) && GetBoolean(dr, "IsAward");
